Every sound this component plays is parented to the object that fired the animation event. When that object is destroyed right after the event, for example a death or despawn animation whose last frame plays a sound, the audio object is destroyed with it and the sound is cut off. There should be an opt-in, per-component inspector setting that leaves the sound at the object's position but not attached to it, so it plays to the end. The default must keep today's behaviour. The play-on-owner event must stay attached whatever the setting.

All four play methods follow the same pattern. Each calls AudioHelper.CreatePlayAudioObject_Mod with the clamped clip, sets the new object's transform.parent to base.transform, and sets localPosition to Vector3.zero. The header comment states this directly: the audio object is parented to this transform so it follows this object. For a moving source that is the right choice. A looping engine hum or a footstep on a running character should travel with it.

The cost is that the sound's lifetime is tied to the owner. When a GameObject is destroyed in Unity, its children go with it. If an animation event on a dying enemy calls PlayAudio and the enemy object is destroyed a moment later, the audio object is a child of that enemy and is destroyed too. The clip stops partway through. The component has no way to say "play this here and let it finish".

I want a serialized boolean, off by default, that makes the play methods leave the new object unparented. It is placed at base.transform.position at the moment of the call. Because the default is false, every existing component, including ones added from code and configured through the private "clips" field, keeps the parented behaviour with no change. The trade-off for anyone who turns it on is that a detached sound no longer follows a moving owner. That is exactly what a sound played just before destruction needs, so the flag is opt-in rather than a new default.

PlayAudioOnOwner needs care. Today its body matches PlayAudio's, but its name says the sound belongs on the owner. That is the natural call for a designer who wants a sound attached even on a component where detaching is enabled. So PlayAudioOnOwner always parents, and only PlayAudio, PlayAudio_LoopSafe and PlayAudio_Single honour the flag. This gives the OnOwner variant a real meaning without changing what it does now.

The four methods repeat the same three lines, and the new branch would make that four copies of an if/else. I will move creation and placement into one private helper. It takes the selection and a bool for whether to attach, clamps the index the way every method already does, and returns the created object. The attached branch keeps today's two assignments exactly. The detached branch sets transform.parent to null explicitly rather than relying on wherever CreatePlayAudioObject_Mod happens to put the object, then copies the owner's world position. The three flag-aware methods pass !this.detachFromOwner, and PlayAudioOnOwner passes true. The empty-array check stays in each method, so the helper is only reached with at least one clip. The "No Audio Clips loaded!" error keeps its text and stays where it is. The comment in PlayAudio explaining clamping still describes what happens, because the helper clamps the same way, so it stays above the call.

PlayAudio_LoopSafe keeps its guard. It already clamps selection before the null check. The helper clamps again, which is harmless for an in-range value and matches the redundant clamp the method has today. It stores the returned object in cachedClips as before. With detaching on, the cached object is no longer a child, so it is not destroyed along with this component's object. The only thing that matters for the loop guard is that the cached reference reads as null again once the audio object itself is destroyed. That still holds, because the null check is Unity's overloaded comparison. The audio objects probably destroy themselves when their clip ends, as the existing comment in that method implies, so detached sounds do not pile up in the scene root.

For a concrete case, take a component with two clips, Dash and Bounce, as set up in an example scene. With the flag off, PlayAudio(1) creates an object for Bounce, parents it to this transform and zeroes its local position, exactly as now. PlayAudio(5) clamps to 1 and does the same. With the flag on, PlayAudio(1) creates the Bounce object with a null parent and a world position equal to this transform's position at that call. Destroying this GameObject afterwards leaves it in place. PlayAudioOnOwner(0) with the flag on still parents the Dash object and zeroes its local position.

A component with an empty clips array, as a test already builds, behaves exactly as now. Every method logs the error and returns before the helper is called, whatever the flag. Awake still sizes cachedClips from clips.Length. Nothing in the flag path touches that array except through PlayAudio_LoopSafe.

The header comment has to change because it currently claims unconditional parenting. It will say that parenting is the default, describe what the setting does and which methods honour it, and note that PlayAudioOnOwner always parents. The new field gets a short summary in the same style as the one on cachedClips.

Tests should pin down several things. With the default, the created object's parent is the component's transform and its local position is zero. With the flag set through the same private-field setter the tests already use, PlayAudio, PlayAudio_LoopSafe and PlayAudio_Single each produce an object whose parent is null and whose position equals the owner's. PlayAudioOnOwner still parents under the flag. Destroying the owner does not destroy a detached object. A second PlayAudio_LoopSafe call for the same index returns early while the detached object is alive.

@@ -1,6 +1,9 @@
 /*
- * Plays one clip from a serialized list through AudioHelper.CreatePlayAudioObject_Mod. The new
- * audio object is parented to this transform at zero local offset, so it follows this object. Each
+ * Plays one clip from a serialized list through AudioHelper.CreatePlayAudioObject_Mod. By default
+ * the new audio object is parented to this transform at zero local offset, so it follows this
+ * object. With detachFromOwner set, PlayAudio, PlayAudio_LoopSafe and PlayAudio_Single instead
+ * place it at this object's world position without a parent, so the sound is not cut off when
+ * this object is destroyed; PlayAudioOnOwner always parents. Each
  * play method clamps the selection index into the array's range. PlayAudio_LoopSafe stores the
  * object it creates for each index in cachedClips and will not start that clip again while the
  * entry is non-null.
@@ -12,6 +15,13 @@
 {
 	[SerializeField]
 	private AudioClip[] clips;
+
+	/// <summary>
+	/// When set, sounds are left unparented at this object's position instead of following it.
+	/// Ignored by PlayAudioOnOwner.
+	/// </summary>
+	[SerializeField]
+	private bool detachFromOwner;
 
 	private static List<AudioSource> activeSounds;
 
@@ -40,9 +50,7 @@
 		}
 		// Clamping sends out-of-range selections to the nearest end clip: with 3 clips, selection
 		// 5 plays clips[2] and -1 plays clips[0].
-		GameObject audioObject = AudioHelper.CreatePlayAudioObject_Mod(this.clips[Mathf.Clamp(selection, 0, this.clips.Length - 1)]);
-		audioObject.transform.parent = base.transform;
-		audioObject.transform.localPosition = Vector3.zero;
+		this.CreateAudioObject(selection, !this.detachFromOwner);
 	}
 
 	private void PlayAudioOnOwner(int selection)
@@ -52,9 +60,7 @@
 			Debug.LogError("No Audio Clips loaded!");
 			return;
 		}
-		GameObject audioObject = AudioHelper.CreatePlayAudioObject_Mod(this.clips[Mathf.Clamp(selection, 0, this.clips.Length - 1)]);
-		audioObject.transform.parent = base.transform;
-		audioObject.transform.localPosition = Vector3.zero;
+		this.CreateAudioObject(selection, true);
 	}
 
 	private void PlayAudio_LoopSafe(int selection)
@@ -71,9 +77,7 @@
 		{
 			return;
 		}
-		GameObject audioObject = AudioHelper.CreatePlayAudioObject_Mod(this.clips[Mathf.Clamp(selection, 0, this.clips.Length - 1)]);
-		audioObject.transform.parent = base.transform;
-		audioObject.transform.localPosition = Vector3.zero;
+		GameObject audioObject = this.CreateAudioObject(selection, !this.detachFromOwner);
 		this.cachedClips[selection] = audioObject;
 	}
 
@@ -84,8 +88,27 @@
 			Debug.LogError("No Audio Clips loaded!");
 			return;
 		}
+		this.CreateAudioObject(selection, !this.detachFromOwner);
+	}
+
+	/// <summary>
+	/// Creates the audio object for the clamped selection. Attached objects are parented to this
+	/// transform at zero local offset; detached ones have no parent and sit at this object's
+	/// current world position. Callers must check that clips is not empty first.
+	/// </summary>
+	private GameObject CreateAudioObject(int selection, bool attach)
+	{
 		GameObject audioObject = AudioHelper.CreatePlayAudioObject_Mod(this.clips[Mathf.Clamp(selection, 0, this.clips.Length - 1)]);
-		audioObject.transform.parent = base.transform;
-		audioObject.transform.localPosition = Vector3.zero;
+		if (attach)
+		{
+			audioObject.transform.parent = base.transform;
+			audioObject.transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			audioObject.transform.parent = null;
+			audioObject.transform.position = base.transform.position;
+		}
+		return audioObject;
 	}
 }
